Quantities in voice sales and stock entry are often said, and transcribed, as Turkish words: "iki buçuk", "yüz elli", "yarım", or the mixed form "2 buçuk". Today only digits are understood, so all of these are refused as if no quantity had been given. Please make quantity parsing accept ordinary spoken Turkish numbers below one million, including halves, a lone quarter and zero, whatever their letter case. Word sequences that do not form a single number, such as "iki üç", must still be refused rather than guessed. Digit input and unit matching must behave exactly as they do now.

TryParseQuantity ends in two decimal.TryParse calls, one with Turkish rules and one with the invariant culture. Both read digits, separators and signs, and nothing else. There is no step after them, so any text containing a word ends in false. For a method that serves spoken input this is a real gap, because a transcript can carry "iki buçuk" as easily as "2,5". The live voice service passes el.GetString() to this method and returns the parsed value, so a spoken number that arrives as words never gets through that path.

Two inputs show it. For "iki buçuk" both parses fail and the method returns false with quantity 0; I want true and 2.5. For "2 buçuk" the digit does not help today, since the word beside it makes both parses fail, and the result is again false. That should also be 2.5. By contrast, "2,5" succeeds in the Turkish parse and returns before any new code is reached.

That ordering is the main safety property. Words are tried only when the Turkish parse gives no non-negative value and the invariant parse cannot read the text, so everything that parses today keeps its value. One detail needs care: the last return currently combines a successful invariant parse with quantity >= 0. If I simply fell through on false, "-3" would reach the word reader and its out value would turn from -3 into 0. So a successful invariant parse returns quantity >= 0 directly, and only an outright failure goes on to the words. The word reader also needs the original text and not the normalized one, because it depends on the spaces between words.

The tempting shortcut is to look up each word and add the values. That turns "iki üç" into 5, which is worse than a refusal, because a wrong quantity may go into a sale or a stock count unnoticed. Instead I keep track of the place of the last word read and require each ones or tens word to name a smaller place. After "iki" the place is 1, so "üç" is refused. After "yüz" it is 100, so "elli" is fine and "yüz elli" gives 150.

"Yüz" and "bin" multiply what stands before them, or count as one when nothing does. "Yüz" accepts only a preceding value under ten, so "iki yüz" is 200 while "yirmi yüz" is refused. "Bin" may occur once; it moves the value into the thousands and reopens the lower places, so "bin dokuz yüz doksan dokuz" becomes 1999. A group of digits from 1 to 999 can stand where a fresh group of words could, which covers "2 buçuk" and "2 bin 500" without letting "2 bin 1500" through.

"Buçuk" adds a half, needs a number before it and closes the number, so "buçuk" alone and "iki buçuk bin" both stay refused. The latter has a sensible colloquial meaning, but supporting it would blur the rule that the half comes last, and a refusal is no worse than today. "Yarım", "çeyrek" and "sıfır" are accepted only as the entire text, which avoids having to define what zero thousands might mean. Joined spellings such as "yirmibeş" and the "virgül" form also remain refused.

Spelling matters as much as grammar. NormalizeUnit already folds Turkish letters to ASCII, and the number words need the same treatment, so I move that chain of replacements into a shared helper instead of copying it. Casing stays with each caller. NormalizeUnit keeps ToLowerInvariant, so unit results do not move. The number reader lowercases with the Turkish culture, which turns "İ" into "i" and "I" into "ı", and folding then brings both to "i". That way "İKİ" and "ALTI" are recognised, and so is an ASCII "IKI".

The method signature does not change, so callers compile as before. What they will notice is that some texts which used to return false now return true with a value. How the voice service reacts to a failed parse still has to be checked, but its success path simply receives a decimal. The existing voice tests compare the boolean result, so any case there that expects a number word to be refused would need another look; probably there is none.

Tests should pin the accepted values: "iki buçuk" and "2 buçuk" as 2.5, "yüz elli" as 150, "2 bin 500" as 2500, "yarım" as 0.5, "çeyrek" as 0.25, "sıfır" as 0 and "İKİ" as 2. Just as important are the refusals: "iki üç", "yirmi yüz", "bin bin", "buçuk" and "iki elma". A pair of digit cases, "2,5" and "-3", would guard the order of the attempts, and a unit spelled with Turkish letters would guard the shared folding.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace IxveRo.Services.Shop;
@@ -7,12 +8,17 @@
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
+    // Number words as FoldLetters leaves them; the index plus one is the digit.
+    private static readonly string[] Ones = { "bir", "iki", "uc", "dort", "bes", "alti", "yedi", "sekiz", "dokuz" };
+    private static readonly string[] Tens = { "on", "yirmi", "otuz", "kirk", "elli", "altmis", "yetmis", "seksen", "doksan" };
+
     /// <summary>
     /// Formats with the Turkish decimal comma and up to three decimals, dropping trailing zeros:
     /// 2.5 becomes "2,5" and 3 becomes "3".
     /// </summary>
     public static string Qty(decimal value) => value.ToString("0.###", Tr);
 
+    /// <summary>Reads a non-negative quantity from digits ("2,5") or Turkish words ("iki buçuk").</summary>
     public static bool TryParseQuantity(string text, out decimal quantity)
     {
         quantity = 0;
@@ -30,8 +36,49 @@
         if (decimal.TryParse(normalized, trStyles, Tr, out quantity) && quantity >= 0)
             return true;
 
-        return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
-               && quantity >= 0;
+        if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            return quantity >= 0;
+
+        // The original text is passed on, as normalized has lost the spaces between the words.
+        return TryParseSpokenQuantity(text, out quantity);
+    }
+
+    /// <summary>
+    /// Reads number words below one million, also mixed with digits ("2 buçuk"). Words that do not
+    /// form a single number ("iki üç") are rejected rather than added up.
+    /// </summary>
+    private static bool TryParseSpokenQuantity(string text, out decimal quantity)
+    {
+        var spoken = FoldLetters(text.Trim().ToLower(Tr));
+        quantity = spoken == "yarim" ? 0.5m : spoken == "ceyrek" ? 0.25m : 0m;
+        if (quantity > 0 || spoken == "sifir")
+            return true;
+
+        decimal thousands = 0, rest = 0;
+        // Place of the last word read: 1000 at the start of a group, 0 once "buçuk" ends the number.
+        var place = 1000;
+        foreach (var word in spoken.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var one = Array.IndexOf(Ones, word) + 1;
+            var ten = Array.IndexOf(Tens, word) + 1;
+            if (one > 0 && place > 1)
+                (rest, place) = (rest + one, 1);
+            else if (ten > 0 && place > 10)
+                (rest, place) = (rest + ten * 10, 10);
+            else if (place == 1000 && int.TryParse(word, NumberStyles.None, Tr, out var digits) && digits is > 0 and < 1000)
+                (rest, place) = (digits, 1);
+            else if (word == "yuz" && place > 0 && rest < 10)
+                (rest, place) = (rest == 0 ? 100 : rest * 100, 100);
+            else if (word == "bin" && place > 0 && thousands == 0)
+                (thousands, rest, place) = (rest == 0 ? 1000 : rest * 1000, 0, 1000);
+            else if (word == "bucuk" && place > 0 && thousands + rest > 0)
+                (rest, place) = (rest + 0.5m, 0);
+            else
+                return false;
+        }
+
+        quantity = thousands + rest;
+        return quantity > 0;
     }
 
     /// <summary>STT çıktısını ürün birimiyle eşleştirilebilir kısa koda çevirir (ör. "Kilo" → kg).</summary>
@@ -41,13 +88,7 @@
             return null;
 
         // Turkish letters are folded to ASCII so different spellings reach the same alias below.
-        var key = unit.Trim().ToLowerInvariant()
-            .Replace("ğ", "g")
-            .Replace("ı", "i")
-            .Replace("ş", "s")
-            .Replace("ü", "u")
-            .Replace("ö", "o")
-            .Replace("ç", "c");
+        var key = FoldLetters(unit.Trim().ToLowerInvariant());
 
         return key switch
         {
@@ -71,4 +112,13 @@
         var actual = NormalizeUnit(productUnit ?? string.Empty);
         return actual == expected;
     }
+
+    /// <summary>Folds lower-case Turkish letters to ASCII; the caller chooses the casing rules.</summary>
+    private static string FoldLetters(string lower) => lower
+        .Replace("ğ", "g")
+        .Replace("ı", "i")
+        .Replace("ş", "s")
+        .Replace("ü", "u")
+        .Replace("ö", "o")
+        .Replace("ç", "c");
 }
